A Type 3 glyph is always clipped to the rectangle from the origin to its width and height, even when the caller supplies a bounding box that reaches further. Descenders and left overhangs are cut off, and a glyph with a box but no size shows nothing. An uncoloured glyph created without a box also declares an empty one, although its drawing fills its size.

Drawing inside a supplied box should be visible for coloured and uncoloured glyphs alike, without hiding anything visible today. With no box given, the declared box should match the size. Advance widths must not change.

The constructor takes a size and a bounding box, but the two never meet. The box is only used as operands of d1, so it reaches the content stream when the glyph is uncoloured and is ignored when the glyph is coloured. The clip that follows is built from the size alone: it starts at 0, 0 and runs to size.Width by size.Height. Whatever the caller says about the real extent of the glyph has no influence on what can be seen.

That matters because a glyph's origin sits on the baseline. A "g" or a "p" draws below zero, and an italic letter can start left of zero. The only parameter that can express either is the bounding box, since a size has no position. A caller who describes such a shape correctly still gets it cut at the baseline, and making the size larger does not help, because that only extends the clip up and to the right and changes the advance width as well.

Take a size of 10 by 12 and a box with corners -1, -3, 9, 11, uncoloured. Today the header is 10 0 -1 -3 9 11 d1, which is right, and then the clip covers 0, 0 to 10, 12. The three units under the baseline and the one unit left of the origin are declared and then thrown away. With the new code the header keeps the same numbers, and the clip starts at -1, -3 and is 11 wide and 15 high, so it ends at 10, 12.

The second problem is the opposite case, where no box is given. The null is replaced with a default PdfStandardRectangle, whose corners are zero going by the comment beside the d1 branch. A glyph of 10 by 12 then writes 10 0 0 0 0 0 d1 and goes on to draw in an area of 10 by 12. The box in d1 is supposed to enclose everything the glyph paints, and a viewer may rely on it, so an empty box in front of real drawing leaves the result up to the viewer. The size is the best statement available about the extent, and the clip already limits drawing to it, so the header should become 10 0 0 0 10 12 d1. The clip for that glyph stays at 0, 0, 10, 12.

For the clip, the obvious alternative is to use the supplied box and nothing else. I decide against it because a caller may pass a box tighter than the size and still draw a little outside it. Those marks pass today's clip, and a box-only clip would start hiding them. In the first example the box ends at 9, 11 while the size reaches 10, 12, so even there a strip would be lost. The smallest rectangle that contains both areas only ever grows what is visible, which makes it safe for glyphs that already render well.

Dropping the clip altogether would also bring the descenders back, but the existing comment states its intent plainly: strokes outside the glyph are not to be shown. That is worth keeping. Only the idea of where the glyph ends is too narrow.

A null size deserves a look of its own. It becomes zero by zero, so the present clip has no area and the glyph is blank whatever its box says. With a box of 0, 0, 8, 8 the new clip is 8 by 8 and the header still carries a width of 0. That is a sensible combination for a mark that overlays its neighbour without moving the text position. If both are missing, every number remains zero and nothing shows, as now. The comment on the null size says the clip has zero area, which stops being generally true, so it has to be reworded.

I keep a supplied box exactly as given in the d1 operands, including one that is explicitly empty. Somebody who passes a box has made a statement, and an empty one is legitimate for a space. Only a missing box is filled in from the size. When computing the clip I am more careful: taking the minimum and maximum over both corners means a box with its corners swapped still extends the area properly instead of producing a negative width. The size area gets the same treatment, so a negative height, odd as it would be, describes the same region as before.

Internally I carry the areas as four numbers in the order left, bottom, right, top. That is the order d1 wants, it is what WriteNumbers already accepts, and it spares me from building a PdfStandardRectangle out of a size. The header and the clip each move into a small private method, because the constructor now has a real calculation in front of them and the order of the steps should stay easy to read: the glyph operator first, then the clip, then whatever the caller draws.

PaneAttribute.ExtractProcess currently receives literal zeros for the origin. I now hand it computed doubles there, in the same form as the width and height next to them. It probably takes doubles in all those positions, but its signature is worth a quick check when building.

No constructor signature changes, and Code is unaffected, so the glyph collection, which builds its entry name from that code, goes on as before. Size also still returns what the caller passed, or the zero size in place of null. The advance width is written from size.Width in both branches. The font that owns the glyphs probably has a bounding box of its own, and whether that one takes descenders into account still has to be checked separately.

The rule is not something a caller can guess from the parameter names, so the documentation needs to carry it. The class should say which area is visible, the constructor without a box should say what is assumed, and the constructors with a box should say that it may reach beyond the size and that it counts for coloured glyphs too, even though d0 has no place for it.

Tests should read the start of the content stream and pin the operands. The useful cases are a size alone, a box reaching below and left of the origin, a box smaller than the size, a box with a null size, and both missing. Each box case should run coloured and uncoloured, expecting the same clip with d0 and d1. A case with swapped corners should confirm that the clip keeps a positive width and height while the d1 operands stay as passed.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Class represents Type 3 font glyph
 	/// </summary>
+	/// <remarks>
+	/// Drawing is visible inside the smallest rectangle that contains both the glyph size, measured
+	/// from the origin, and the bounding box. Parts left of the origin or below the baseline, such as
+	/// descenders, are shown only if the bounding box includes them.
+	/// </remarks>
 	public class PdfType3Glyph : PdfContentStreamContainer
 	{
 		private byte code;
@@ -26,6 +31,9 @@
 		/// </summary>
 		/// <param name="code">Code of Type 3 font glyph</param>
 		/// <param name="size">Size of Type 3 font glyph</param>
+		/// <remarks>
+		/// The glyph is taken to fill the area from the origin to its width and height.
+		/// </remarks>
 		public PdfType3Glyph(byte code, PdfSize size)
 			: this(code, size, (PdfStandardRectangle)null) { }
 
@@ -35,6 +43,9 @@
 		/// <param name="code">Code of Type 3 font glyph</param>
 		/// <param name="size">Size of Type 3 font glyph</param>
 		/// <param name="bbox">Bounding box of Type 3 font glyph</param>
+		/// <remarks>
+		/// The bounding box may reach outside the size; the advance width is always the width of the size.
+		/// </remarks>
 		public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox)
 			: this(code, size, bbox, false) { }
 
@@ -45,6 +56,10 @@
 		/// <param name="size">Size of Type 3 font glyph</param>
 		/// <param name="bbox">Bounding box of Type 3 font glyph</param>
 		/// <param name="coloredGlyph">Must be true if the glyph colors are specified within a content stream</param>
+		/// <remarks>
+		/// The bounding box may reach outside the size and extends the visible area of colored and
+		/// uncolored glyphs alike. If it is null, the glyph is taken to fill its size.
+		/// </remarks>
 		public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph)
 			: base(new PdfCosStream())
 		{
@@ -52,17 +67,19 @@
 			// the same code in one font map to the same entry.
 			this.code = code;
 
-			// A null size means a zero advance width and a zero-area clip rectangle.
+			// A null size means a zero advance width. The glyph then shows only what its bounding
+			// box covers, and nothing if that is missing too.
 			if (size == null)
 			{
 				size = new PdfSize(0, 0);
 			}
 			this.size = size;
 
-			if (bbox == null)
-			{
-				bbox = new PdfStandardRectangle();
-			}
+			// Areas are kept as left, bottom, right, top, which is the operand order of d1.
+			double[] sizeArea = GetSizeArea(size);
+			double[] box = bbox == null
+				? sizeArea
+				: new double[] { bbox.LLX, bbox.LLY, bbox.URX, bbox.URY };
 
 			// The graphics object draws into this glyph's own content stream; every drawing call
 			// appends after the d0 or d1 header written below.
@@ -74,26 +91,59 @@
 			// first thing in it.
 			this.graphics.ContentStream.InternalStream = new PdfBlockStream();
 
-			// d0 gives the advance width (and a zero vertical advance) and lets the glyph set its own colours; d1 adds a
-			// bounding box and requires the glyph to draw without colour operators.
+			WriteGlyphOperator(box, coloredGlyph);
+			WriteClip(UniteAreas(sizeArea, box));
+		}
+
+		private static double[] GetSizeArea(PdfSize size)
+		{
+			return new double[]
+			{
+				Math.Min(0, size.Width),
+				Math.Min(0, size.Height),
+				Math.Max(0, size.Width),
+				Math.Max(0, size.Height)
+			};
+		}
+
+		// Returns the smallest area that contains both the size area and the bounding box. The
+		// corners of the box may come in any order.
+		private static double[] UniteAreas(double[] sizeArea, double[] box)
+		{
+			return new double[]
+			{
+				Math.Min(sizeArea[0], Math.Min(box[0], box[2])),
+				Math.Min(sizeArea[1], Math.Min(box[1], box[3])),
+				Math.Max(sizeArea[2], Math.Max(box[0], box[2])),
+				Math.Max(sizeArea[3], Math.Max(box[1], box[3]))
+			};
+		}
+
+		// d0 gives the advance width (and a zero vertical advance) and lets the glyph set its own
+		// colours; d1 adds a bounding box and requires the glyph to draw without colour operators.
+		private void WriteGlyphOperator(double[] box, bool coloredGlyph)
+		{
+			var stream = this.graphics.ContentStream.InternalStream;
 			if (coloredGlyph)
 			{
-				TreeNodeSerializer.WriteNumbers(this.graphics.ContentStream.InternalStream, new double[] { size.Width, 0 });
-				TreeNodeSerializer.WriteString(this.graphics.ContentStream.InternalStream, "d0\n");
+				TreeNodeSerializer.WriteNumbers(stream, new double[] { size.Width, 0 });
+				TreeNodeSerializer.WriteString(stream, "d0\n");
 			}
 			else
 			{
 				// Operands for d1 are width, vertical advance (always 0 here), then the box
-				// corners: a 10-wide glyph with an empty box writes "10 0 0 0 0 0 d1" when the
-				// rectangle's corners are zero.
-				TreeNodeSerializer.WriteNumbers(this.graphics.ContentStream.InternalStream, new double[] { size.Width, 0, bbox.LLX, bbox.LLY, bbox.URX, bbox.URY });
-				TreeNodeSerializer.WriteString(this.graphics.ContentStream.InternalStream, "d1\n");
+				// corners: a 10 by 12 glyph without its own box writes "10 0 0 0 10 12 d1".
+				TreeNodeSerializer.WriteNumbers(stream, new double[] { size.Width, 0, box[0], box[1], box[2], box[3] });
+				TreeNodeSerializer.WriteString(stream, "d1\n");
 			}
+		}
 
-			// Clips all later drawing to the box from the origin to width by height, so strokes
-			// outside the glyph size are not shown.
-			PaneAttribute.ExtractProcess(this.graphics.ContentStream.InternalStream, 0, 0, size.Width, size.Height, 0);
-			TreeNodeSerializer.WriteString(this.graphics.ContentStream.InternalStream, "W\nn\n");
+		// Clips all later drawing to the given area, so strokes outside it are not shown.
+		private void WriteClip(double[] area)
+		{
+			var stream = this.graphics.ContentStream.InternalStream;
+			PaneAttribute.ExtractProcess(stream, area[0], area[1], area[2] - area[0], area[3] - area[1], 0);
+			TreeNodeSerializer.WriteString(stream, "W\nn\n");
 		}
 
 		internal byte Code
